TcpSession.Send writes to the socket on the caller's thread. When the server stops reading, the caller freezes until there is room again, and a Close from another thread freezes with it. The game must never stall on a slow peer.

Sending and closing should return at once, with frames still leaving whole and in order. True from Send then means accepted, and later failures arrive through OnClose. The array passed in belongs to the session afterwards. A backlog that grows without limit should close the session. Frames accepted before Close should still go out within the existing linger time, and be given up after it.

Send today takes m_Lock, checks for STATE_CONNECTED and then calls socket.Send in a while loop until offset reaches data.Length. That call is synchronous, so it returns only when the operating system has taken bytes into its send buffer. While the server reads normally this is quick. When the server stops reading, the buffer fills and the call waits, for as long as the peer likes.

The lock makes it worse. Shut takes the same m_Lock before it can change m_State, and Close is only a call to Shut. So if one thread is stuck in socket.Send, a user who gives up and closes the session from another thread gets stuck as well. The one call that should end a dead connection is the one that cannot get through.

Take a connected session, a peer that reads nothing, and a 1,000,000 byte array when the system has room for about 64,000. Under the present lines the caller sits inside Send holding m_Lock until the peer reads or the connection breaks. What I want is that the same call hands over what fits, leaves the rest to the background, and returns true straight away.

A send timeout on the socket is the cheapest alternative, but it only shortens the freeze and turns a briefly slow server into a lost connection. Moving each Send into its own background task loses the order of frames, and two tasks writing partial data could interleave inside one frame. A queue with a single writer keeps both properties, so m_SendQueue holds the waiting arrays and SendLoop is the only code that writes to the socket.

The rule of one writer rests on m_Sending, which changes only under m_Lock. Send sets it when it queues a frame and no loop is running, and SendLoop resets it in the same locked block in which it finds the queue empty. A frame therefore either lands before that check and is picked up by the running loop, or lands after it and starts a new one. No frame can be left behind without a writer.

I call SendLoop directly from Send rather than through Task.Run. An async method runs on the caller's thread up to the first await that really has to wait, so for a small frame on a healthy connection SendAsync probably takes the bytes right there, the loop finds the queue empty, and it finishes without a thread switch. That matters for a last request sent just before the program exits, which could otherwise still be waiting for a pool thread. The call stands outside the lock, because a failure inside the loop goes through Shut to the handler, and the handler must not run while m_Lock is held.

Blocking has one accidental virtue, which is that a stalled peer cannot make the client's memory grow. The queue needs its own bound, so I set MAX_QUEUED_BYTES to twice MAX_BODY_SIZE, which is 33,554,432 bytes. With 33,000,000 bytes waiting, another 500,000 is accepted, while 600,000 would exceed the bound. In that case the session logs an error, closes with ERR_SEND_END_EXCEPTION and Send returns false. Dropping just the one frame would leave the server with a gap in the requests that nobody notices, and a failed send already closes the session today.

The bound must not refuse a single large array that works today. The check applies only when something is already waiting, so a frame of any size is accepted into an empty queue. The frame being written has already left the count, so the bound covers what waits behind it. I keep the total in a long so that a huge array followed by another cannot overflow the sum.

The meaning of the return value shifts. Today false can also mean that this very write failed. From now on true means the frame is accepted, and a write that fails later reaches the handler as OnClose with ERR_SEND_END_EXCEPTION, the same reason as now. CommModule hands the result of Send on to its own callers and passes packet.ToArray(), so it keeps compiling; whether anyone further up reads true as already written still has to be checked.

Because the session keeps the array until it is written, a caller must not change it after the call. Copying every frame inside Send would remove that condition, but it costs an allocation per request for a caller that already builds an array through ToArray. I state the ownership in the summary of Send instead.

Close needs the most care. Today everything accepted by Send is with the system by the time Shut runs, so it can shut down the sending side at once. With a queue, doing that straight away would cut off exactly the logout request that CLOSE_LINGER_MS exists for. So Shut looks at m_Sending: if no loop is running it half-closes itself, and otherwise the loop does so once it finds the queue empty and the state no longer connected. Both decisions are taken under m_Lock, so exactly one side does it.

The linger timer still starts at Close and still lasts 2000 ms, but it now also covers the draining of the queue. If frames are still unsent when it fires, EndLinger writes a warning and disposes the client; the pending SendAsync then fails and the loop ends. OnClose with SUCCESS is still reported from Shut without waiting for any of this, so it can come before the last queued frame has left.

When the session ends for any reason other than the user's request, the queue has no future. Shut empties it, zeroes the count and resets m_Sending in the block where the state becomes STATE_CLOSED. Resetting the flag there is safe even with a loop in the middle of a write, since Send refuses anything in that state and cannot start a second one. The loop then hits a disposed socket, lands in its catch block, skips the warning because IsConnected is false, and calls Shut again, which returns early without a second OnClose.

Tests should use a local listener that accepts and does not read. They should pin down that Send and Close both return promptly while a large frame is pending, that reading afterwards yields all frames whole and in order, and that a small frame followed directly by Close arrives before the end of the stream. Two more cases belong there: passing the bound gives false and a single OnClose with ERR_SEND_END_EXCEPTION, and an array above the bound still goes out when nothing waits before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 /// cuts the stream into frames of [int32 length][int16 crc][int32 method id][payload], where the
 /// length counts everything after the 6 header bytes, and hands every whole frame (header
 /// included) to the handler. The handler is called from network threads, never from the main
-/// thread, so it must only queue what it gets. No encryption and no heartbeat.
+/// thread, so it must only queue what it gets. Outgoing frames are queued and written by a send
+/// loop, so neither Send nor Close ever waits for the server. No encryption and no heartbeat.
 /// </summary>
 public class TcpSession
 {
@@ -17,8 +19,11 @@
 	// A frame must at least carry its method id; anything above the cap is a broken stream.
 	public const int MIN_BODY_SIZE = 4;
 	public const int MAX_BODY_SIZE = 16 * 1024 * 1024;
-	// After Close the socket stays readable this long so that the last requests (e.g. UserLogout)
-	// leave before the socket is torn down.
+	// More than this waiting to be sent means that the server has stopped reading; the session is
+	// closed then instead of letting the queue grow.
+	private const int MAX_QUEUED_BYTES = 2 * MAX_BODY_SIZE;
+	// After Close the socket stays open this long so that the last requests (e.g. UserLogout),
+	// including those still queued, leave before the socket is torn down.
 	private const int CLOSE_LINGER_MS = 2000;
 
 	private const int STATE_IDLE = 0;
@@ -30,6 +35,11 @@
 	private readonly object m_Lock = new object();
 	private TcpClient m_Client;
 	private int m_State = STATE_IDLE;
+	// Frames waiting for the send loop, their total size, and whether a send loop is running.
+	// All three are guarded by m_Lock.
+	private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+	private long m_QueuedBytes = 0;
+	private bool m_Sending = false;
 
 	public TcpSession(INetworkEventHandler handler)
 	{
@@ -92,6 +102,51 @@
 		}
 		m_Handler.OnConnect(this, ESessionError.SUCCESS);
 		await ReceiveLoop(client.Client).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Writes the queued frames in order until the queue is empty. At most one loop runs at a time;
+	/// Send starts it when it queues a frame and none is running. When the session was closed by
+	/// the user meanwhile, the loop half-closes the socket after the last frame.
+	/// </summary>
+	private async Task SendLoop(Socket socket)
+	{
+		try
+		{
+			while (true)
+			{
+				byte[] data;
+				lock (m_Lock)
+				{
+					if (m_SendQueue.Count == 0)
+					{
+						m_Sending = false;
+						if (m_State == STATE_CONNECTED)
+						{
+							return;
+						}
+						break;
+					}
+					data = m_SendQueue.Dequeue();
+					m_QueuedBytes -= data.Length;
+				}
+
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					offset += await socket.SendAsync(new ArraySegment<byte>(data, offset, data.Length - offset), SocketFlags.None).ConfigureAwait(false);
+				}
+			}
+			socket.Shutdown(SocketShutdown.Send);
+		}
+		catch (Exception e)
+		{
+			if (IsConnected)
+			{
+				LogManager.Log_Warn("TcpSession: send failed: " + e.Message);
+			}
+			Shut(ESessionError.ERR_SEND_END_EXCEPTION, false);
+		}
 	}
 
 	private async Task ReceiveLoop(Socket socket)
@@ -158,53 +213,93 @@
 	}
 
 	/// <summary>
-	/// Sends the bytes as they are (the caller builds whole frames). False when not connected or
-	/// when the send fails; a failed send closes the session.
+	/// Queues the bytes as they are (the caller builds whole frames) and returns without waiting
+	/// for the server. The array belongs to the session from then on and must not be changed.
+	/// True means accepted, not yet sent: a send that fails later closes the session and is
+	/// reported by OnClose. False when not connected or when too much is waiting already; the
+	/// latter closes the session too.
 	/// </summary>
 	public bool Send(byte[] data)
 	{
+		Socket socket = null;	// set when this call has to start the send loop
+		bool full;
 		lock (m_Lock)
 		{
 			if (m_State != STATE_CONNECTED)
 			{
 				return false;
 			}
-			try
-			{
-				Socket socket = m_Client.Client;
-				int offset = 0;
-				while (offset < data.Length)
-				{
-					offset += socket.Send(data, offset, data.Length - offset, SocketFlags.None);
-				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				LogManager.Log_Warn("TcpSession: send failed: " + e.Message);
-			}
-		}
-		Shut(ESessionError.ERR_SEND_END_EXCEPTION, false);
-		return false;
+			// With nothing waiting a frame of any size is accepted.
+			full = m_SendQueue.Count > 0 && m_QueuedBytes + data.Length > MAX_QUEUED_BYTES;
+			if (!full)
+			{
+				m_QueuedBytes += data.Length;
+				m_SendQueue.Enqueue(data);
+				if (!m_Sending)
+				{
+					m_Sending = true;
+					socket = m_Client.Client;
+				}
+			}
+		}
+
+		if (full)
+		{
+			LogManager.Log_Error("TcpSession: send queue is full");
+			Shut(ESessionError.ERR_SEND_END_EXCEPTION, false);
+			return false;
+		}
+		if (socket != null)
+		{
+			// Outside the lock: a failing loop calls the handler.
+			SendLoop(socket);
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Closes the session on the caller's request. An open connection reports OnClose(SUCCESS)
-	/// once; a pending connect is abandoned without any report.
+	/// once; a pending connect is abandoned without any report. Returns without waiting: frames
+	/// still queued get CLOSE_LINGER_MS to leave and are dropped after that.
 	/// </summary>
 	public void Close()
 	{
 		Shut(ESessionError.SUCCESS, true);
 	}
 
+	// The linger time after Close is over: whatever is still unsent is given up.
+	private void EndLinger(TcpClient client)
+	{
+		bool unsent;
+		lock (m_Lock)
+		{
+			unsent = m_Sending;
+		}
+		if (unsent)
+		{
+			LogManager.Log_Warn("TcpSession: closed with unsent frames");
+		}
+		client.Dispose();
+	}
+
 	private void Shut(ESessionError reason, bool byUser)
 	{
 		TcpClient client;
+		bool sending;
 		lock (m_Lock)
 		{
 			int previous = m_State;
 			m_State = STATE_CLOSED;
 			client = m_Client;
+			sending = m_Sending;
+			if (!byUser)
+			{
+				// The connection is gone, so nothing that is queued can leave any more. Send
+				// starts no new loop in this state.
+				m_SendQueue.Clear();
+				m_QueuedBytes = 0;
+				m_Sending = false;
+			}
 			if (previous != STATE_CONNECTED)
 			{
 				if (!byUser && client != null)
@@ -217,16 +312,20 @@
 
 		if (byUser)
 		{
-			// Half-close: what was sent still reaches the server; the receive loop or the timer
-			// disposes the socket.
-			try
-			{
-				client.Client.Shutdown(SocketShutdown.Send);
-			}
-			catch (Exception)
-			{
-			}
-			Task.Delay(CLOSE_LINGER_MS).ContinueWith(t => client.Dispose());
+			// Half-close: what was sent still reaches the server. A running send loop does this
+			// itself after the last queued frame. The receive loop or the timer disposes the
+			// socket.
+			if (!sending)
+			{
+				try
+				{
+					client.Client.Shutdown(SocketShutdown.Send);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			Task.Delay(CLOSE_LINGER_MS).ContinueWith(t => EndLinger(client));
 		}
 		else
 		{
